The goal box can show impossible progress for chocolate and jelly goals. If a counter set from outside goes above the level's total, or below zero, the box shows things like "-2/10" or "9/8". The cleared count should always stay between zero and the total.

For chocolate and jelly goals, `UpdateGUIScore` and `UpdateTime` compute the cleared amount as `gameLevel.NumChocolates - chocolatesLeft` or `gameLevel.NumJelly - jellyLeft` and put it straight into the text. The counters are plain auto-properties that other code writes. The level logic probably pushes `ChocolatesLeft` and `JellyLeft` in directly. Nothing here checks them against the level totals. If a counter overshoots, for example because chocolates spread and the left count rises past the starting number, or if it drops below zero, the subtraction gives a figure outside 0..total and the player sees nonsense. Take `NumChocolates` 10 with `chocolatesLeft` 12: it shows "-2/10" now and will show "0/10". Take `NumJelly` 8 with `jellyLeft` -1: it shows "9/8" now and will show "8/8".

One option is to clamp inside the counter setters. I would rather not. The counters are read back as-is, and `Initialise` shows the raw `chocolatesLeft`. The setters may also run before `gameLevel` is known, so there would be no total to clamp against. Clamping only where the progress text is built keeps the stored values unchanged and fixes exactly what is wrong.

I'll add one small static helper that returns `Mathf.Clamp(total - left, 0, Mathf.Max(total, 0))`. All six progress expressions, four in `UpdateGUIScore` and two in `UpdateTime`, will use it. `Mathf` comes from UnityEngine, which the file already imports. The `Mathf.Max` guards against a zero or negative total, so the lower bound never passes the upper one. A total of 0 gives "0/0".

Everything else stays as it is. The moves and time suffixes are unchanged, the "/" and ".." separators are unchanged, and the animation and `Commit` calls are untouched. The comment above the chocolates case gets a sentence about the clamp. A test should check three cases: the 10/4 example still gives "6/10", an overshoot gives "0/total", and a negative left count gives "total/total", in both update paths.

@@ -157,20 +157,20 @@
 
              case GameType.TargetChocolates:
                  // Shows the amount cleared rather than the amount left: NumChocolates 10 and
-                 // chocolatesLeft 4 gives "6/10".
-                 txtObjective.text = (gameLevel.NumChocolates - chocolatesLeft) + "/" + gameLevel.NumChocolates;
+                 // chocolatesLeft 4 gives "6/10". The cleared amount is kept within 0..total.
+                 txtObjective.text = Cleared(gameLevel.NumChocolates, chocolatesLeft) + "/" + gameLevel.NumChocolates;
                  break;
 
              case GameType.TargetChocolatesAndMoves:
-                 txtObjective.text = (gameLevel.NumChocolates - chocolatesLeft) + "/" + gameLevel.NumChocolates + ".." + movesLeft;
+                 txtObjective.text = Cleared(gameLevel.NumChocolates, chocolatesLeft) + "/" + gameLevel.NumChocolates + ".." + movesLeft;
                  break;
 
              case GameType.TargetJelly:
-                 txtObjective.text = (gameLevel.NumJelly - jellyLeft) + "/" + gameLevel.NumJelly;
+                 txtObjective.text = Cleared(gameLevel.NumJelly, jellyLeft) + "/" + gameLevel.NumJelly;
                  break;
 
              case GameType.TargetJellyAndMoves:
-                 txtObjective.text = (gameLevel.NumJelly - jellyLeft) + "/" + gameLevel.NumJelly + ".." + movesLeft;
+                 txtObjective.text = Cleared(gameLevel.NumJelly, jellyLeft) + "/" + gameLevel.NumJelly + ".." + movesLeft;
                  break;
 
              default:
@@ -203,15 +203,23 @@
                 break;
 
             case GameType.TargetChocolatesAndTime:
-                txtObjective.text = (gameLevel.NumChocolates - chocolatesLeft) + "/" + gameLevel.NumChocolates + ".." + txtTime;
+                txtObjective.text = Cleared(gameLevel.NumChocolates, chocolatesLeft) + "/" + gameLevel.NumChocolates + ".." + txtTime;
                 txtObjective.Commit ();
                 break;
 
             case GameType.TargetJellyAndTime:
-                txtObjective.text = (gameLevel.NumJelly - jellyLeft) + "/" + gameLevel.NumJelly + ".." + txtTime;
-                txtObjective.Commit ();
-                break;
-
-        }
+                txtObjective.text = Cleared(gameLevel.NumJelly, jellyLeft) + "/" + gameLevel.NumJelly + ".." + txtTime;
+                txtObjective.Commit ();
+                break;
+
+        }
+    }
+
+    /// <summary>
+    /// Returns how many of total have been cleared, kept within 0..total so a counter that
+    /// overshoots the total or goes negative never shows a negative or over-full progress.
+    /// </summary>
+    private static int Cleared(int total, int left){
+        return Mathf.Clamp(total - left, 0, Mathf.Max(total, 0));
     }
 }
